In the drive parameter grids, a row turns the same colour whether its current value merely differs from the default or a set value is still waiting to reach the drive. Highlight waiting set values separately, so users can see what remains to be written.

The row colour rule folds two facts into one cyan. A row is cyan when the current value differs from the default, and only otherwise does a differing set value matter. Take an Int16 parameter with default 100, current value 150 and set value 200: the row is cyan. With the set value at 150 the row is equally cyan, although nothing is waiting. The user has to compare the two value columns by eye on every row that has moved away from its default.

I leave the row colour as it is, because it already tells users something, and put the new signal on the set value cell itself. A cell's own background takes precedence over the row's default style, so yellow shows on a cyan row. In the first example the set cell becomes yellow; in the second it keeps the row's cyan. Changing the row rule to a third colour would hide the difference from the default whenever a set value is waiting, which only trades one ambiguity for another.

The check works on the text shown in columns 4 and 5, not on the buffers. A blank set cell is never marked, which covers rows without drive data, where the set column is blanked. If the current value is blank and a set value is shown, the cell is marked, which is right because nothing confirms that the drive holds it. When the values agree again, the cell colour goes back to Color.Empty, so a reused grid keeps no stale mark.

Both paths need it: the form's menu and button code calls LoadCustomDataGridView directly, and ShowDriveParameters_SelectedGroup refreshes grids that already exist. The comments on what a refresh rewrites have to mention the cell colour. I still have to check whether typing a new set value triggers a refresh; if not, the mark probably appears at the next one. A test should pin 150 against 200, 150 against 150, a blank set value, and a mark that clears on refresh.

@@ -4,7 +4,8 @@
  * joined with a group or tab name. LoadCustomDataGridView builds or reuses the grid for the
  * drive's user custom group and writes every column. ShowDriveParameters_SelectedGroup runs on
  * each tab change: it finds or creates the grid for the selected tab, then rewrites only the
- * current value, set value and row colour. The helpers turn raw parameter buffers into text by
+ * current value, set value, row colour and set cell colour. The helpers turn raw parameter
+ * buffers into text by
  * data type code, and ClearTheGridDict disposes every cached grid so later calls rebuild them.
  */
 using Sunny.UI;
@@ -129,6 +130,7 @@
                     {
                         uIDataGridView[5, i].Value = "";
                     }
+                    this.MarkPendingSetValue(uIDataGridView, i);
                     // Row colour rule: cyan when the current value differs from the default.
                     // Otherwise it is cyan when a valid set value differs from the current one,
                     // and light background in all other cases. Values are compared as decoded
@@ -472,7 +474,8 @@
             UserCustomParamter customsParam = null;
             // Rows are tagged with either a PnInfo, for a named group grid, or a
             // UserCustomParamter, for the custom grid, and untagged rows are skipped. Only columns
-            // 4 and 5 and the row colour are rewritten; the static columns keep what was loaded.
+            // 4 and 5, the set cell colour and the row colour are rewritten; the static columns
+            // keep what was loaded.
             int rowCount = uIDataGridView.RowCount;
             for (int i = 0; i < rowCount; i++)
             {
@@ -552,13 +555,25 @@
                         else
                         {
                             // With no drive data for the address, only the set column is blanked;
-                            // the current value and colour keep their previous state.
+                            // the current value and row colour keep their previous state.
                             uIDataGridView[5, i].Value = "";
                         }
+                        this.MarkPendingSetValue(uIDataGridView, i);
                         uIDataGridView.RefreshEdit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the set value cell a yellow background while it shows a value that differs from
+        /// the current value cell; otherwise the cell falls back to the row colour.
+        /// </summary>
+        private void MarkPendingSetValue(UIDataGridView grid, int row)
+        {
+            string setText = grid[5, row].Value as string;
+            bool pending = !string.IsNullOrEmpty(setText) && setText != (grid[4, row].Value as string);
+            grid[5, row].Style.BackColor = (pending ? System.Drawing.Color.Yellow : System.Drawing.Color.Empty);
         }
 
         /// <summary>
